When the pull finishes, the rope visibly snaps: it drops to half opacity in a single frame, and both its ends freeze while the shooter and target may still be moving. The rope should fade smoothly from fully opaque to nothing and stay attached to both units until it disappears. If either unit vanishes during the pull or fade, that end should stay at its last position and the rope should still go away.

The tail of the coroutine has two phases. For 0.75 s the pull loop places the rope's ends on `startTransform` and on the target, with the far end flattened to `startPos.y`. Then the fade loop runs for 0.25 s, and it only sets colours. Two faults show up at that handover. The alpha is the remaining time divided by 0.5, although the fade starts with 0.25 on the clock, and nothing in the fade loop moves the ends.

Some values make the jump plain. On the first fade frame the present expression gives 0.25 / 0.5 = 0.5. The pull loop sets no colour, so the rope is probably still at the renderer's default opaque white until then, and half the opacity goes in one frame. With 0.125 s left it gives 0.25. Dividing by the fade's own length gives 1 on the first frame and 0.5 at the midpoint, so the fade continues from what the player already sees. As for the ends, a target moving at 2 units per second through the fade leaves the frozen rope end about 0.5 units behind it by the time the rope is destroyed.

I could correct only the divisor to 0.25, but two separate literals that must agree are how this goes wrong again, so the duration gets one name used for both the starting value and the division. For the ends, I could copy the position lines into the fade loop, but the flattening to the start height would then live in two places. One small method called from both loops keeps the rope's shape identical across the handover. I leave the 0.75 s and 0.25 s timings alone, because the trouble is in the fade's look and not its length.

Following during the fade has a cost: that loop now reads two transforms it never used before. If a unit is destroyed in that window, reading its position throws, the coroutine stops, and the separate rope object is never destroyed. The pull loop already carries that risk. So the shared method checks each transform and leaves that end where it was last placed if the unit is gone. The two checks are independent, so losing the target does not stop the near end from following the shooter. The lookup of `allTargetGOs[0]` before the pull loop stays as it is and still needs a target to exist at that moment.

The class summary says the rope follows the target for 0.75 s and then fades, which would no longer be the whole story, so it needs rewording. Callers attach this component with `AddComponent` and need nothing different. A play-mode test should pin down that alpha is 1 on the first fade frame and only falls after that, that both ends track moving units during the fade, and that destroying the target mid-pull or mid-fade still ends with the rope object gone.

@@ -3,7 +3,7 @@
  * then pulls the first target. After the flight it sets HIT_TARGET and waits until
  * TIME_UNTIL_PULL_AFTER_SHOOT seconds have passed since launch. It then sets the CUSTOM
  * PULL_TARGET and END phases, plays damage animations and ends the visual. The rope follows the
- * first target for 0.75 s, fades over 0.25 s and is destroyed.
+ * first target for 0.75 s, keeps following it while fading out over 0.25 s, and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,22 +75,22 @@
         Transform endTransform = allTargetGOs[0].transform;
         while (enemyMoveTimeRemain > 0f)
         {
-            ropeLineRenerer.SetPosition(0, startTransform.position);
-            Vector3 newEndPos = endTransform.position;
-            newEndPos.y = startPos.y;
-            ropeLineRenerer.SetPosition(1, newEndPos);
+            UpdatePullRopeEnds(ropeLineRenerer, endTransform);
 
             enemyMoveTimeRemain -= Time.deltaTime;
             yield return null;
         }
 
-        float ropeLineFadeoutTime = 0.25f;
+        const float ROPE_FADEOUT_DURATION = 0.25f;
+        float ropeLineFadeoutTime = ROPE_FADEOUT_DURATION;
 
         while (ropeLineFadeoutTime > 0f)
         {
-            // Alpha is the remaining time over 0.5, so it starts at 0.5 and falls toward 0 during
-            // the 0.25 s.
-            Color newRopeColor = new Color(1f, 1f, 1f, ropeLineFadeoutTime / 0.5f);
+            // The units can still be moving, so the rope stays attached while it fades.
+            UpdatePullRopeEnds(ropeLineRenerer, endTransform);
+
+            // Alpha is the share of the fade that remains, so it starts at 1 and falls toward 0.
+            Color newRopeColor = new Color(1f, 1f, 1f, ropeLineFadeoutTime / ROPE_FADEOUT_DURATION);
             ropeLineRenerer.startColor = newRopeColor;
             ropeLineRenerer.endColor = newRopeColor;
 
@@ -102,5 +102,23 @@
         Destroy(ropeLineObject);
     }
 
+    // Places the rope between the shooter and the pulled target, with the far end at the start height.
+    // A unit can be destroyed during the pull or the fade. Its end then keeps the last position, so
+    // the coroutine still reaches the point where the rope is destroyed.
+    private void UpdatePullRopeEnds(LineRenderer ropeLineRenerer, Transform endTransform)
+    {
+        if (startTransform != null)
+        {
+            ropeLineRenerer.SetPosition(0, startTransform.position);
+        }
+
+        if (endTransform != null)
+        {
+            Vector3 newEndPos = endTransform.position;
+            newEndPos.y = startPos.y;
+            ropeLineRenerer.SetPosition(1, newEndPos);
+        }
+    }
+
     #endregion
 }
